When the main form's event journal cannot be refreshed, the user sees only "Ошибка обновления данных...". The list already on screen stays there, and nothing says whether it is a few moments old or many hours old, or whether this is one hiccup or a long outage.

Please extend that message. After the existing wording it should give the time of the last successful refresh, with the date when that was not today, or say that no data has been received yet. It should also give the number of failed attempts in a row. Successful refreshes should behave as they do now.

In the GUI loop the update of the main form's journal hangs on got_logger. When it is true, the loop goes on to test is_idx_unchanged; when it is false, it invokes d_update_events_err1 with the fixed text "Ошибка обновления данных...". The comment there says the point is to show an error instead of clearing the list, so old rows stay under the message. Keeping them is sensible, but the message does not say how old they are. Nothing in the two branches records when a read last worked, so the information is lost before the text is built.

The missing state is small: the moment of the last good read and a count of failures since then. I keep both as private fields next to the delegates. A local declared before the loop would also do, but then the text would have to be assembled inline or the values passed around, and the loop body is already long. With fields, one short method can note a good read and another can build the text. Only the GUI thread function uses them, so they need no volatile and no lock.

The good read has to be noted at the top of the got_logger branch, before the is_idx_unchanged test. On a quiet system most successful reads probably find nothing new. If I recorded the time only when the form is actually updated, the message would claim the data is hours old when it had been confirmed current moments earlier. What the user needs is the last time the journal was known to be right, and an unchanged index counts as that. The same call sets the failure count back to zero, so the count always means failures in a row.

I could have the form work out the age itself, since it receives the error call. But it probably hears nothing when the indexes are unchanged, because the reload sits behind that test, so it would hit exactly the false-age problem above. The timer thread is the only place that sees every outcome. Building the string here also leaves the delegate signature alone: it still takes one string, and the form needs no change to accept a longer one.

Take a good read at 14:05:32 followed by three failures on the same day. Today all three send the identical "Ошибка обновления данных...". With the change the third sends "Ошибка обновления данных... Последнее успешное обновление: 14:05:32 (неудачных попыток подряд: 3)". If the very first read after start fails, today's text is again the same, while the new one is "Ошибка обновления данных... Данные еще ни разу не получены (неудачных попыток подряд: 1)". The old wording stays as the prefix, so the message is still recognisable.

Two edge cases shape the text. DateTime.MinValue marks "never read", because printing it as a time would give a meaningless midnight. And an application left open overnight could show 23:58:10 the next morning, which reads as today, so the date goes in front whenever the last good read falls on another day. I use local wall-clock time because the user will compare it with the clock on the screen.

Some things outside this class still have to be checked. The text now differs on every failed pass because of the count, so the form's error handler should simply replace what it shows; it probably does, given that it is already called on each failure. The label also has to be wide enough. Whether the form drops the error text after a recovery with unchanged indexes is a separate question, and I leave that behaviour alone. TrGlobal creates the object with the parameterless constructor and calls start or start_in_srv, and none of those change.

A test should pin down the text for three states: never read, last read today and last read on an earlier day. It should also check that the count grows by one per failure, that a good read resets it so the next failure reports 1, and that a good read with unchanged indexes still moves the time forward. The building method depends only on the two fields and the current date, so a small subclass can probably reach it without a form.

@@ -6,6 +6,7 @@
  * THREAD_RUNNING and THREAD_ENDED through a volatile state field that the worker thread polls
  * during shutdown.
  */
+using System;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -25,6 +26,11 @@
         private DelegateFormLoadEvents2 d_update_events2;
         private DelegateFormShowEventsError d_update_events_err1;
         private DelegateFormShowEventsError d_update_events_err2;
+
+        // Used only by th_main, to tell the user how old the list on the form is when a read fails.
+        // MinValue means that no read has succeeded yet.
+        private DateTime last_ok_read = DateTime.MinValue;
+        private int failed_reads = 0; //неудачных чтений подряд
 
         /// <summary>
         /// Volatile, so the worker thread polling get_thread_state sees the value this thread last
@@ -206,6 +212,9 @@
                 // передаем по делегату список записей для заполнения журнала...
                 if (got_logger)
                 {
+                    // Noted even when the indexes are unchanged: the list on the form is then
+                    // confirmed as current.
+                    note_read_ok();
 
                     if (!is_idx_unchanged)
                     {
@@ -229,7 +238,9 @@
                 else
                 {
                     // A failed read shows an error text on the form instead of clearing the list.
-                    CFormIxvoBex.pFormIxvoBex.Invoke(d_update_events_err1, new object[] { "Ошибка обновления данных..." });
+                    // The text says when the data was last read successfully.
+                    failed_reads++;
+                    CFormIxvoBex.pFormIxvoBex.Invoke(d_update_events_err1, new object[] { get_read_error_text() });
                 }
 
                 
@@ -247,6 +258,36 @@
 
         } //поток останавливается...
 
+        /// <summary>
+        /// запомнить время успешного чтения и сбросить счетчик неудачных попыток
+        /// </summary>
+        protected void note_read_ok()
+        {
+            last_ok_read = DateTime.Now;
+            failed_reads = 0;
+        }
+
+        /// <summary>
+        /// текст ошибки для главной формы: время последнего успешного чтения и число неудач подряд
+        /// </summary>
+        protected string get_read_error_text()
+        {
+            string err_text = "Ошибка обновления данных...";
+
+            if (last_ok_read == DateTime.MinValue)
+            {
+                err_text += " Данные еще ни разу не получены";
+            }
+            else
+            {
+                // The date is added only when the last good read was not today.
+                string time_format = (last_ok_read.Date == DateTime.Now.Date) ? "HH:mm:ss" : "dd.MM.yyyy HH:mm:ss";
+                err_text += " Последнее успешное обновление: " + last_ok_read.ToString(time_format);
+            }
+
+            return err_text + " (неудачных попыток подряд: " + failed_reads + ")";
+        }
+
         protected void set_new_state(EThreadState est)
         {
             curr_state = est;
